The semantic actions that turn keywords into tree nodes disagree about unknown words. Attribute targets and modifiers are rejected, but any variance word other than "in" becomes out, any constraint word other than "class" becomes struct, and a global attribute section accepts all nine targets. A grammar slip there yields a wrong tree with no sign of trouble. Every one of these choices should accept only its own words, with global sections limited to assembly and module, and otherwise fail with an ArgumentException that also lists the accepted words. Valid keywords must produce what they do today.

Five actions here choose a node from the text of a keyword token, and they follow two different policies. attributeTarget and modifier switch over the exact text and throw a System.ArgumentException when nothing matches. varianceAnnotation and typeParameterConstraint_type compare with one word and treat everything else as the other option. globalAttributeTarget sits in between: it forwards to attributeTarget, so it does reject nonsense, but it accepts seven targets that make no sense for a global section.

The lenient choices matter because the grammar and these actions have to agree on a set of words, and nothing checks that they do. The rules probably match only the right words today, which is why the leniency is harmless so far. It stops being harmless when somebody widens a rule and forgets the action. With the strict actions that mistake shows up on the first input; with the lenient ones the parse succeeds and the tree is wrong.

A concrete case is a constraint rule that starts to let "notnull" through. Under the present lines typeParameterConstraint_type compares it with "class", fails, and returns a TypeParameterConstraint.Struct. A consumer then sees a struct constraint the source never had. Under the new lines the same token throws with the text "not a class or struct constraint: notnull (expected class, struct)", which names both the stray word and the set it falls outside.

The global target behaves similarly. For "type", globalAttributeTarget currently returns a CustomAttributeTarget.Type, because it shares the nine-way mapping, and its own comment admits that it imposes no restriction. Afterwards "type" throws "not a global attribute target: type (expected assembly, module)", while "assembly" still gives a new CustomAttributeTarget.Assembly. The ordinary attributeTarget keeps all nine words, so "type" remains valid there.

The smallest repair would be a second comparison and a throw in each lenient method. I decide against it because it leaves five hand-written mappings, each with its own failure branch and message, and the inconsistency came from exactly that arrangement. Listing the accepted words in the message would also mean writing every set twice, once as cases and once as text, with the two free to drift apart.

Instead I want each set of words declared once, as data, with one lookup that owns the failure. That is KeywordTable<T>, a private nested class that pairs each word with a way to make its value. The five actions then become single calls to Create, and a future keyword choice gets the strict behaviour without anyone having to remember it.

The table holds functions and not ready-made nodes. The present attributeTarget builds a new target on every call, and its comment says so. Sharing one instance across a whole tree would be a quiet change, and a risky one if positions are later stamped onto nodes, which is probably the case. So Create invokes the stored function every time, and two "public" tokens still give two separate Modifier.Public objects. Variance values go through the same shape for uniformity.

Matching stays exact and case-sensitive. A Dictionary keyed by string compares ordinally by default, the same as the string switch and the == operator it replaces, so "Public" is no more a modifier than before. Nothing is trimmed either. If a token's text could carry trailing blanks, the lenient pair would have hidden that for "out" and "struct", so it still has to be checked that those rules capture the bare word, as the modifier rule evidently must for its own exact switch to work.

The failure text keeps its present opening, so "not a modifier: " followed by the word still begins the message, and the accepted words come after it in brackets. Anything that looks at the start of the message or catches ArgumentException carries on working; something comparing the complete text would notice. I keep the words in a separate List because a dictionary promises no enumeration order, and a message whose order may shift is awkward to read and to test.

There is a trade-off in leaving switch behind. A repeated case label is a compile error, while a repeated word in a table only fails when the static field is initialised, because Dictionary.Add throws on a duplicate key. That failure would hit the first use of Parser, so any test at all would expose it, and I think that is acceptable. I call _makers.Add before _keywords.Add, so a rejected word never reaches the list.

KeywordTable<T> implements IEnumerable<string> for one reason: C# allows the collection initializer syntax only on enumerable types with an Add method. Enumerating it gives the words in table order, which is at least a sensible meaning. The alternative, a static constructor full of Add calls, would put the words further from the actions that use them, whereas now each table can open the region it belongs to.

The global table repeats the entries for assembly and module. I considered checking the word first and then delegating to attributeTarget, but that needs a separate set of allowed words and a second place that throws. Two duplicated entries are cheaper, and the message lists the right two words without extra work. The method names, parameters and return types all stay as they are, since the rule code calls these actions by name and assigns their results.

The comments need attention too. The header currently says that the two-way choices treat any other text as the second option, and the variance, constraint and global target methods each repeat the lenient behaviour in a comment. All of those become false, so they have to describe the strict lookup instead.

Tests should run every accepted word through its rule and check the variant: nine targets, two global targets, fifteen modifiers, two variances and the two constraint words. They should also pin that repeated modifiers are distinct objects. The rejecting side is harder to reach through source text if the grammar already filters the words, so it probably needs a small harness that calls the actions with a made-up token. There I would check "type" as a global target, any third word for variance and for the constraint, and the exact message for one of them, including the order of the listed words.

@@ -4,8 +4,9 @@
  * Nemerle list for it, dropping punctuation tokens. Where delegates and type parameters take an
  * optional list, an absent one is replaced by an empty list. Attribute sections are flattened into
  * one list of CustomAttribute, each attribute carrying its section's target and its own location.
- * Keywords are mapped to variants by their exact text: attributeTarget and modifier throw on
- * unknown text, while the two-way choices treat any other text as the second option.
+ * Keywords are mapped to variants by their exact text, through one KeywordTable for each choice.
+ * A table throws ArgumentException on any text it does not list, so a word that the grammar lets
+ * through by mistake is never taken for another one.
  */
 using Nemerle.Core;
 using Nemerle.Peg;
@@ -64,6 +65,50 @@
         ValueOrEmptyList(constraints));
     }
 
+    /// <summary>The keywords one choice accepts, each with the way to make the value it stands for.</summary>
+    private sealed class KeywordTable<T> : IEnumerable<string>
+    {
+      // What the keywords name, with its article, as the error text needs it: "a modifier".
+      private readonly string _kind;
+
+      // The keywords in table order, for the error text; a dictionary promises no order.
+      private readonly List<string> _keywords = new List<string>();
+
+      private readonly Dictionary<string, System.Func<T>> _makers = new Dictionary<string, System.Func<T>>();
+
+      public KeywordTable(string kind)
+      {
+        _kind = kind;
+      }
+
+      /// <summary>Adds a keyword; a keyword that is already in the table throws.</summary>
+      public void Add(string keyword, System.Func<T> make)
+      {
+        _makers.Add(keyword, make);
+        _keywords.Add(keyword);
+      }
+
+      /// <summary>The value for the exact, case-sensitive text, made anew on each call.</summary>
+      public T Create(string text)
+      {
+        System.Func<T> make;
+        if (_makers.TryGetValue(text, out make))
+          return make();
+        throw new System.ArgumentException("not " + _kind + ": " + text + " (expected " + string.Join(", ", _keywords) + ")");
+      }
+
+      // Being enumerable is what allows the tables to be written as collection initializers.
+      public IEnumerator<string> GetEnumerator()
+      {
+        return _keywords.GetEnumerator();
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
+
     /// <summary>The list an optional list holds, or an empty list.</summary>
     private static list<T> ValueOrEmptyList<T>(option<list<T>> items)
     {
@@ -73,6 +118,26 @@
     }
 
     #region Attributes
+
+    private static readonly KeywordTable<CustomAttributeTarget> AttributeTargetKeywords = new KeywordTable<CustomAttributeTarget>("an attribute target")
+    {
+      { "assembly", () => new CustomAttributeTarget.Assembly() },
+      { "module", () => new CustomAttributeTarget.Module() },
+      { "field", () => new CustomAttributeTarget.Field() },
+      { "event", () => new CustomAttributeTarget.Event() },
+      { "method", () => new CustomAttributeTarget.Method() },
+      { "param", () => new CustomAttributeTarget.Param() },
+      { "property", () => new CustomAttributeTarget.Property() },
+      { "return", () => new CustomAttributeTarget.Return() },
+      { "type", () => new CustomAttributeTarget.Type() },
+    };
+
+    // Only these two make sense for a section that stands outside any declaration.
+    private static readonly KeywordTable<CustomAttributeTarget> GlobalAttributeTargetKeywords = new KeywordTable<CustomAttributeTarget>("a global attribute target")
+    {
+      { "assembly", () => new CustomAttributeTarget.Assembly() },
+      { "module", () => new CustomAttributeTarget.Module() },
+    };
 
     private list<CustomAttribute> attributes(List<list<CustomAttribute>> sections)
     {
@@ -139,29 +204,15 @@
     /// <summary>The target that the keyword names (any of the nine, global or not).</summary>
     private CustomAttributeTarget attributeTarget(NToken keyword)
     {
-      // Names are compared as exact, case-sensitive strings, and each call builds a new target
-      // node.
-      switch (GetText(keyword))
-      {
-        case "assembly": return new CustomAttributeTarget.Assembly();
-        case "module": return new CustomAttributeTarget.Module();
-        case "field": return new CustomAttributeTarget.Field();
-        case "event": return new CustomAttributeTarget.Event();
-        case "method": return new CustomAttributeTarget.Method();
-        case "param": return new CustomAttributeTarget.Param();
-        case "property": return new CustomAttributeTarget.Property();
-        case "return": return new CustomAttributeTarget.Return();
-        case "type": return new CustomAttributeTarget.Type();
-        // Any text outside the nine keywords throws ArgumentException.
-        default: throw new System.ArgumentException("not an attribute target: " + GetText(keyword));
-      }
-    }
-
+      // Each call builds a new target node; any text outside the nine keywords throws.
+      return AttributeTargetKeywords.Create(GetText(keyword));
+    }
+
+    /// <summary>The target of a global section: "assembly" or "module".</summary>
     private CustomAttributeTarget globalAttributeTarget(NToken keyword)
     {
-      // Global targets reuse the same mapping, so this method does not by itself restrict them to
-      // assembly or module.
-      return attributeTarget(keyword);
+      // The other seven targets are rejected here, although attributeTarget accepts them.
+      return GlobalAttributeTargetKeywords.Create(GetText(keyword));
     }
 
     private list<Tuple<Location, Expr, list<FunctionArgument>>> attributeList(Tuple<Location, Expr, list<FunctionArgument>> first, List<Tuple<NToken, Tuple<Location, Expr, list<FunctionArgument>>>> rest)
@@ -196,6 +247,25 @@
 
     #region Modifiers
 
+    private static readonly KeywordTable<Modifier> ModifierKeywords = new KeywordTable<Modifier>("a modifier")
+    {
+      { "new", () => new Modifier.New() },
+      { "public", () => new Modifier.Public() },
+      { "protected", () => new Modifier.Protected() },
+      { "internal", () => new Modifier.Internal() },
+      { "private", () => new Modifier.Private() },
+      { "abstract", () => new Modifier.Abstract() },
+      { "sealed", () => new Modifier.Sealed() },
+      { "static", () => new Modifier.Static() },
+      { "readonly", () => new Modifier.Readonly() },
+      { "volatile", () => new Modifier.Volatile() },
+      { "virtual", () => new Modifier.Virtual() },
+      { "override", () => new Modifier.Override() },
+      { "extern", () => new Modifier.Extern() },
+      { "unsafe", () => new Modifier.Unsafe() },
+      { "partial", () => new Modifier.Partial() },
+    };
+
     private list<Modifier> modifiers(List<Modifier> items)
     {
       return new list<Modifier>(items);
@@ -205,25 +275,7 @@
     {
       // Each keyword maps to one variant; order and repeats are kept as written in the modifiers
       // list.
-      switch (GetText(keyword))
-      {
-        case "new": return new Modifier.New();
-        case "public": return new Modifier.Public();
-        case "protected": return new Modifier.Protected();
-        case "internal": return new Modifier.Internal();
-        case "private": return new Modifier.Private();
-        case "abstract": return new Modifier.Abstract();
-        case "sealed": return new Modifier.Sealed();
-        case "static": return new Modifier.Static();
-        case "readonly": return new Modifier.Readonly();
-        case "volatile": return new Modifier.Volatile();
-        case "virtual": return new Modifier.Virtual();
-        case "override": return new Modifier.Override();
-        case "extern": return new Modifier.Extern();
-        case "unsafe": return new Modifier.Unsafe();
-        case "partial": return new Modifier.Partial();
-        default: throw new System.ArgumentException("not a modifier: " + GetText(keyword));
-      }
+      return ModifierKeywords.Create(GetText(keyword));
     }
 
     /// <summary>"ref", "out", "params" or "this" before a formal parameter.</summary>
@@ -236,6 +288,19 @@
     #endregion
 
     #region Type parameters and constraints
+
+    private static readonly KeywordTable<TypeParameterVariance> VarianceKeywords = new KeywordTable<TypeParameterVariance>("a variance annotation")
+    {
+      { "in", () => TypeParameterVariance.In },
+      { "out", () => TypeParameterVariance.Out },
+    };
+
+    // The constraints written as a single keyword; new() and base types have actions of their own.
+    private static readonly KeywordTable<TypeParameterConstraint> ConstraintKeywords = new KeywordTable<TypeParameterConstraint>("a class or struct constraint")
+    {
+      { "class", () => new TypeParameterConstraint.Class() },
+      { "struct", () => new TypeParameterConstraint.Struct() },
+    };
 
     private list<TypeParameter> typeParameterList(NToken openAngle, TypeParameter first, List<Tuple<NToken, TypeParameter>> rest, NToken closeAngle)
     {
@@ -256,8 +321,9 @@
 
     private TypeParameterVariance varianceAnnotation(NToken keyword)
     {
-      // Any text other than "in" is taken as out.
-      return GetText(keyword) == "in" ? TypeParameterVariance.In : TypeParameterVariance.Out;
+      // Only "in" and "out" are accepted; a missing annotation never gets here, since
+      // typeParameter handles it.
+      return VarianceKeywords.Create(GetText(keyword));
     }
 
     private list<TypeParameterConstraintClause> typeParameterConstraintsClauses(List<TypeParameterConstraintClause> clauses)
@@ -294,10 +360,8 @@
     /// <summary>"class" or "struct".</summary>
     private TypeParameterConstraint typeParameterConstraint_type(NToken keyword)
     {
-      // Any text other than "class" yields Struct.
-      if (GetText(keyword) == "class")
-        return new TypeParameterConstraint.Class();
-      return new TypeParameterConstraint.Struct();
+      // Any other text throws, so a new constraint keyword cannot pass for struct.
+      return ConstraintKeywords.Create(GetText(keyword));
     }
 
     private TypeParameterConstraint typeParameterConstraint_base(Expr type)
